The history tab builds each of its rows by spelling out every setting by hand. The four property rows repeat the same type, writable flag, empty starting value and history marker, and the two group rows repeat their own fixed settings and give their caption twice. A row that misses the marker or gets a different flag still compiles and is easy to overlook. Each kind of row should have its common settings stated once, so that a row only says what is particular to it. The generated tab must stay exactly as it is: same rows, order, captions and values.

Generate describes six rows, and each one is a full CommonPropertyRow construction with five named arguments. Only the texts differ between rows of the same kind. The two group rows share RowTypes.Group, isReadOnly false and an empty rowValue. The four property rows share RowTypes.Property, the same flag and the same empty value, and each then sets IsHistoryTabProperty to true in an object initializer.

The weak spot is that initializer. The comment above the created-at row says that only property rows carry IsHistoryTabProperty, yet nothing enforces it: the rule holds because the same three lines appear after four separate constructor calls. If someone adds a fifth property row and stops at the closing parenthesis, the code compiles and the row simply lacks the marker. Whatever reads the marker elsewhere would then probably treat that row as an ordinary property, which is a quiet failure rather than a loud one.

The group rows have a milder version of the same problem. Their rule is that the localized caption serves as both group name and row text, and today that means writing the resource name twice in a row. Changing one and not the other is an easy slip, and again the compiler has no opinion on it.

So I want one private factory per kind of row. CreateGroupRow takes a single caption and uses it for both groupName and row, which makes the two impossible to separate. CreatePropertyRow takes a group name and a caption, fills in the fixed settings and always sets the marker. Generate then reads as a list of what makes each row distinct, and the two existing comments about group and property rows remain true where they stand.

I consider a single factory with a RowTypes parameter, deriving the marker from the type. It is shorter, but it would assign IsHistoryTabProperty on group rows too, where today nothing touches it. The value would most likely be false either way, but that rests on the default inside CommonPropertyRow, and I see no reason to depend on it. Two small methods keep the group rows exactly as untouched as they are now, and no caller has to choose a type.

A table of row descriptions walked by a loop is another option. With only two groups of two properties it would trade plain statements for a structure that has to be decoded first, and it would disturb the named locals and the Rows.Add calls that make the order obvious. Leaving those calls alone means that the order of the tab does not need to be argued about at all.

For the property factory I could accept a ChangeLoggingHistoryProperty value and format it inside. I prefer to keep the interpolation at the call and pass a string. That way the text is formed from the same expression as before, and the factory makes no assumption about how that type is declared. The cost is two string parameters next to each other, which could be swapped by accident, so the calls name both arguments, in line with how the constructor is already called here.

Take the created-at row. At present it gets the string form of ChangeLoggingHistoryProperty.CreatedAt as group name, PropertyDisplayName_CcreatedAt as row text, RowTypes.Property, false, an empty string, and the marker set to true. Through CreatePropertyRow it gets the same two texts from the call and the other four values from the factory, so the resulting object is equal in every setting. The resource name keeps its odd double c, since renaming it is not part of this work.

Take the Modified group row as the second example. Today CategoryDisplayName_Modified is read twice, once for groupName and once for row, with RowTypes.Group, false and an empty value. Through CreateGroupRow the resource is read once and the result is passed to both arguments. The text is the same in both positions, and the marker is still never assigned. Resources are still looked up during each call to Generate, so the captions keep following whatever language is in effect at that moment, and each factory call returns a new row, so no row is shared between tabs.

Callers have nothing to adapt to. Both factories are private, and Generate keeps its signature and still returns the tab it has filled. I assume that the captions are plain strings, as generated resource properties usually are, and the constructor's use of an interpolated string for groupName fits with that. A build settles the question straight away if I am wrong.

A test should pin down the whole tab rather than the factories. It should call Generate and check that there are six rows in the order Created, created-at, created-by, Modified, modified-at, modified-by, with the expected group name and text for each. It should also check that every row is writable and starts empty, that the four property rows have IsHistoryTabProperty set, and that for both group rows the name equals the text. Calling Generate twice and comparing references would confirm that the rows are fresh each time. Such a test should pass equally against the present code, which is what makes it useful as a guard here.

@@ -28,75 +28,62 @@
         };
 
         // Group rows use the same localized caption as both their group name and their row text.
-        CommonPropertyRow createdRow = new CommonPropertyRow(
-            groupName: Resources.PlantToolsResources.CategoryDisplayName_Created,
-            row: Resources.PlantToolsResources.CategoryDisplayName_Created,
-            rowType: RowTypes.Group,
-            isReadOnly: false,
-            rowValue: string.Empty);
+        CommonPropertyRow createdRow = CreateGroupRow(Resources.PlantToolsResources.CategoryDisplayName_Created);
         historyTab.Rows.Add(createdRow);
 
         // Property rows take their group name from the string form of the
         // ChangeLoggingHistoryProperty member rather than a localized text, and only these rows
         // carry IsHistoryTabProperty.
-        var createdAtRow = new CommonPropertyRow(
+        var createdAtRow = CreatePropertyRow(
             groupName: $"{ChangeLoggingHistoryProperty.CreatedAt}",
-            row: Resources.PlantToolsResources.PropertyDisplayName_CcreatedAt,
+            caption: Resources.PlantToolsResources.PropertyDisplayName_CcreatedAt);
+
+        var createdByRow = CreatePropertyRow(
+            groupName: $"{ChangeLoggingHistoryProperty.CreatedBy}",
+            caption: Resources.PlantToolsResources.PropertyDisplayName_CreatedBy);
+
+        // Added right after their group row, so each group header precedes its two properties in
+        // the list.
+        historyTab.Rows.Add(createdAtRow);
+        historyTab.Rows.Add(createdByRow);
+
+        CommonPropertyRow modifiedRow = CreateGroupRow(Resources.PlantToolsResources.CategoryDisplayName_Modified);
+        // Comes after the created rows, giving the order Created, created-at, created-by,
+        // Modified, modified-at, modified-by.
+        historyTab.Rows.Add(modifiedRow);
+
+        var modifiedAtRow = CreatePropertyRow(
+            groupName: $"{ChangeLoggingHistoryProperty.ModifiedAt}",
+            caption: Resources.PlantToolsResources.PropertyDisplayName_ModifiedAt);
+
+        var modifiedByRow = CreatePropertyRow(
+            groupName: $"{ChangeLoggingHistoryProperty.ModifiedBy}",
+            caption: Resources.PlantToolsResources.PropertyDisplayName_ModifiedBy);
+
+        historyTab.Rows.Add(modifiedAtRow);
+        historyTab.Rows.Add(modifiedByRow);
+
+        return historyTab;
+    }
+
+    // The caption is both the group name and the row text of a group row.
+    private static CommonPropertyRow CreateGroupRow(string caption) =>
+        new CommonPropertyRow(
+            groupName: caption,
+            row: caption,
+            rowType: RowTypes.Group,
+            isReadOnly: false,
+            rowValue: string.Empty);
+
+    // Every property row of this tab is marked as a history tab property here.
+    private static CommonPropertyRow CreatePropertyRow(string groupName, string caption) =>
+        new CommonPropertyRow(
+            groupName: groupName,
+            row: caption,
             rowType: RowTypes.Property,
             isReadOnly: false,
             rowValue: string.Empty)
         {
             IsHistoryTabProperty = true,
         };
-
-        var createdByRow = new CommonPropertyRow(
-            groupName: $"{ChangeLoggingHistoryProperty.CreatedBy}",
-            row: Resources.PlantToolsResources.PropertyDisplayName_CreatedBy,
-            rowType: RowTypes.Property,
-            isReadOnly: false,
-            rowValue: string.Empty)
-        {
-            IsHistoryTabProperty = true,
-        };
-
-        // Added right after their group row, so each group header precedes its two properties in
-        // the list.
-        historyTab.Rows.Add(createdAtRow);
-        historyTab.Rows.Add(createdByRow);
-
-        CommonPropertyRow modifiedRow = new CommonPropertyRow(
-            groupName: Resources.PlantToolsResources.CategoryDisplayName_Modified,
-            row: Resources.PlantToolsResources.CategoryDisplayName_Modified,
-            rowType: RowTypes.Group,
-            isReadOnly: false,
-            rowValue: string.Empty);
-        // Comes after the created rows, giving the order Created, created-at, created-by,
-        // Modified, modified-at, modified-by.
-        historyTab.Rows.Add(modifiedRow);
-
-        var modifiedAtRow = new CommonPropertyRow(
-            groupName: $"{ChangeLoggingHistoryProperty.ModifiedAt}",
-            row: Resources.PlantToolsResources.PropertyDisplayName_ModifiedAt,
-            rowType: RowTypes.Property,
-            isReadOnly: false,
-            rowValue: string.Empty)
-        {
-            IsHistoryTabProperty = true,
-        };
-
-        var modifiedByRow = new CommonPropertyRow(
-            groupName: $"{ChangeLoggingHistoryProperty.ModifiedBy}",
-            row: Resources.PlantToolsResources.PropertyDisplayName_ModifiedBy,
-            rowType: RowTypes.Property,
-            isReadOnly: false,
-            rowValue: string.Empty)
-        {
-            IsHistoryTabProperty = true,
-        };
-
-        historyTab.Rows.Add(modifiedAtRow);
-        historyTab.Rows.Add(modifiedByRow);
-
-        return historyTab;
-    }
 }
